Most of the checks on the dialogs a sale opens try a single choice each, so a dialog that gets the neighbouring choice wrong still passes. The last-price list never meets a sale of a different product, the shared serial is only ever resolved to the second product, the full tax invoice is only accepted with page B, and points are tried at 150 and 100 but never near the 120 held. Cover those neighbouring choices too, reporting each one separately where a dialog is run more than once, and keep everything that is checked today.

The common weakness here is that a dialog is driven with one answer and the check only asks for that answer back. That shows the dialog can give the right result, but not that the result follows from what the user picked. For each of four dialogs I want at least one further choice whose correct result differs from the present one, or a row that must not appear, so that a fixed or half-working answer no longer passes.

The sales data is the first case. InsertSale writes PN 7 into every SellD row, so all four sales are of the same product. The comment beside them says that the cancelled sale and the other customer's sale must be left out, and the data does cover those two. It cannot say anything about the product: a search that ignored the product name altogether would still give sales 2 and 1.

To close that gap I let InsertSale take the product number as a last, optional parameter with 7 as its default. The four present calls then compile as they are and write the same rows. The alternative is to write the extra Sell and SellD rows by hand with InsertRow, but that repeats a long list of columns which the helper exists to hide. I leave the quantity fixed at 2, because no case needs another one and the doc comment's sum of 24 for a price of 12 stays correct.

The extra sale is number 5, of a second product named Red Pen, to the same customer 5, live, and dated 5 April 2026. The date is deliberate. It is later than every other sale, so if the product filter fails the sale adds a row and also lands at the top of a newest-first list. The expected rows remain 2 then 1. The new product's name does not contain the name being searched for, so a search that matches on part of a name should also leave it out.

The serial dialog is the second case. Today the body sets dtG01.Row to 1, presses OK, and expects index 1 and Phone B. With two products, row 1 is also the last row, so a form that always hands back the last index passes. Running the same body for row 0 with Phone A and for row 1 with Phone B fixes this: a constant answer of 0 fails the second run and a constant answer of 1 fails the first. Neither run is enough alone, since 0 could simply be the field's starting value, but together they pin the index to the row picked.

The third case is the full tax invoice. The present lines choose print type 6, uncheck page A, press OK to get the one message, check page B, press OK again, and expect false and true. Nothing there shows that page A ever comes back as true, and a form that always reported false for it would pass. The useful set is A alone, B alone and both. With A alone the expected pair is true and false, and with both it is true and true. Every run still begins with the refusal, so the message about needing at least one page is compared three times instead of once.

That part currently sits at the end of the test for the branch defaults. Repeating the whole test for each pair of pages would rerun the defaults for no reason, and a loop inside it would stop at the first failure and not say which pages were at fault. So I move it into a test of its own with the pages as parameters and its own store database, made the same way as the others under a different prefix. The remaining test then covers only the defaults, and its name has to say so. None of its assertions change.

The fourth case is the points dialog, where the limit itself is never tried. The customer holds 120 points, the test enters 150 and is refused, then enters 100 and gets a discount of 50. A form that refused 120 by comparing with greater-or-equal would pass, and so would one that let 121 through. I keep the 150 and 100 pair and add 121 and 120. At 0.50 a point, 120 points should give 60, and 121 should be refused with the same single message that 150 gets now.

Accepting exactly 120 is my reading of the message, which says that the points used must not exceed the points the customer has. Using all of them does not exceed them, so the form should accept it. If it turns out to refuse, that is a disagreement between the form and its own message, and the test should expose it, not be adjusted to fit. The other additions rest on the form doing for one choice what it already does for another.

Attribute arguments cannot be decimals in C#, so the points and the discount arrive as integers and are cast to decimal where they are compared. The comparison therefore stays in decimal, as it is today, and still goes through CutComma on the displayed text. The text box is given the integer converted to a string, which yields the same "150" and "100" as the present literals.

Parameterised cases suit this better than copied methods, because the steps are identical and only the choice and its expected result differ. Each case is also reported under its own arguments, so a failure at 121 and 120 points directly at the limit. The cost is one more store database for the serial test and three for the tax invoice pages, which should be acceptable since every test of this sort already makes its own. The comments that name fixed rows, pages or point counts have to be reworded, as they would otherwise describe only one of the cases.

@@ -23,14 +23,14 @@
     static T Control<T>(Form f, string strName) where T : Control => (T)f.Controls.Find(strName, true)[0];
 
     /// <summary>
-    /// Writes a Sell header and one SellD line, both on branch 1, for product PN 7 at quantity 2.
-    /// SumPrice is twice the price, so a price of 12 gives 24. The status is DBNull.Value for a
-    /// live sale or 1 for the cancelled one.
+    /// Writes a Sell header and one SellD line, both on branch 1, at quantity 2, for product PN 7
+    /// unless the caller gives another iPN. SumPrice is twice the price, so a price of 12 gives 24.
+    /// The status is DBNull.Value for a live sale or 1 for the cancelled one.
     /// </summary>
-    static void InsertSale(SqlConnection conn, int iSellNumber, int iCustomerNumber, DateTime dt, decimal dPrice, object status)
+    static void InsertSale(SqlConnection conn, int iSellNumber, int iCustomerNumber, DateTime dt, decimal dPrice, object status, int iPN = 7)
     {
         OutsideLibrariesTests.InsertRow(conn, "Sell", "BranchNumber", 1, "SellNumber", iSellNumber, "CustomerNumber", iCustomerNumber, "DateTime", dt, "Status", status);
-        OutsideLibrariesTests.InsertRow(conn, "SellD", "BranchNumber", 1, "SellNumber", iSellNumber, "Item", 1, "PN", 7, "Number", 2m, "LUnit", "ชิ้น", "NumSPerLUnit", 1m, "PriceBD", dPrice, "Price", dPrice, "SumPrice", dPrice * 2);
+        OutsideLibrariesTests.InsertRow(conn, "SellD", "BranchNumber", 1, "SellNumber", iSellNumber, "Item", 1, "PN", iPN, "Number", 2m, "LUnit", "ชิ้น", "NumSPerLUnit", 1m, "PriceBD", dPrice, "Price", dPrice, "SumPrice", dPrice * 2);
     }
 
     [Fact]
@@ -45,13 +45,17 @@
             OutsideLibrariesTests.InsertRow(conn, "Product", "PN", 7, "Name", "Blue Pen", "SUnit", "ชิ้น");
             OutsideLibrariesTests.InsertRow(conn, "Customer", "CustomerNumber", 5, "Name", "Somchai Shop");
             OutsideLibrariesTests.InsertRow(conn, "Customer", "CustomerNumber", 6, "Name", "Other Shop");
-            // Customer 5 has sales 1 and 2 live and sale 3 cancelled, and sale 4 belongs to
-            // customer 6. The expected rows are 2 then 1, so both the cancelled sale and the other
-            // customer's sale must be left out.
+            OutsideLibrariesTests.InsertRow(conn, "Product", "PN", 8, "Name", "Red Pen", "SUnit", "ชิ้น");
+            // Customer 5 has sales 1 and 2 live and sale 3 cancelled, sale 4 belongs to customer 6,
+            // and sale 5 is customer 5 buying the other product. The expected rows are 2 then 1, so
+            // the cancelled sale, the other customer's sale and the other product's sale must all
+            // be left out. Sale 5 is the newest, so it would come first if the product were
+            // ignored.
             InsertSale(conn, 1, 5, new DateTime(2026, 1, 5), 10m, DBNull.Value);
             InsertSale(conn, 2, 5, new DateTime(2026, 2, 5), 12m, DBNull.Value);
             InsertSale(conn, 3, 5, new DateTime(2026, 3, 5), 9m, 1);          // cancelled
             InsertSale(conn, 4, 6, new DateTime(2026, 3, 6), 15m, DBNull.Value);
+            InsertSale(conn, 5, 5, new DateTime(2026, 4, 5), 20m, DBNull.Value, 8);
         }
         // as fSell.btViewLastSellPrice_Click opens it
         fReportProductSellPrice f = new fReportProductSellPrice { iMode = 1, myClass = myClass, lLoginONumber = 1 };
@@ -81,8 +85,10 @@
         fMenu.Close();
     }
 
-    [Fact]
-    public void SerialOfSeveralProductsGivesTheIndexOfTheRowPicked()
+    [Theory]
+    [InlineData(0, "Phone A")]
+    [InlineData(1, "Phone B")]
+    public void SerialOfSeveralProductsGivesTheIndexOfTheRowPicked(int iRow, string strProductName)
     {
         MyClass myClass = StandIns.NewStoreDatabase("zvtsellsn");
         // Builds the set the caller hands over: a table named MultiProductSerial listing two
@@ -98,15 +104,15 @@
         {
             f.Show();
             Assert.Equal(2, f.dtG01.RowCount);
-            // Picking row 1 before OK should return index 1. The test maps that index back into dt
-            // to get the product name, so the index must follow the row order of the table passed
-            // in.
-            f.dtG01.Row = 1;
+            // The row picked before OK should come back as the index. The test maps that index back
+            // into dt to get the product name, so the index must follow the row order of the table
+            // passed in. The first and the last row are both tried, so no fixed index passes.
+            f.dtG01.Row = iRow;
             Control<Button>(f, "btOK").PerformClick();
         }));
         Assert.Equal(DialogResult.OK, f.DialogResult);
-        Assert.Equal(1, f.m_iSelectRowIndex);
-        Assert.Equal("Phone B", dt.Rows[f.m_iSelectRowIndex]["ProductName"]);
+        Assert.Equal(iRow, f.m_iSelectRowIndex);
+        Assert.Equal(strProductName, dt.Rows[f.m_iSelectRowIndex]["ProductName"]);
     }
 
     [Fact]
@@ -131,7 +137,7 @@
     }
 
     [Fact]
-    public void SellPrintOptionsTakeTheBranchDefaultsAndTheTaxInvoicePagesPicked()
+    public void SellPrintOptionsTakeTheBranchDefaults()
     {
         MyClass myClass = StandIns.NewStoreDatabase("zvtsellprint");
         // as fSellDetail.btPrintClick sets it for one paid bill
@@ -150,48 +156,61 @@
         Assert.False(f.bPrintBorder);
         // This is expected false for a bill that was set up with no arrears.
         Assert.False(f.bPrintUnpaid);
-
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void FullTaxInvoiceNeedsAPageAndGivesThePagesPicked(bool bPageA, bool bPageB)
+    {
+        MyClass myClass = StandIns.NewStoreDatabase("zvtselltaxpage");
         // the full tax invoice (print type 6) needs at least one page
         fSellPrintSelect fLong = new fSellPrintSelect { myClass = myClass, lLoginONumber = 1, iNumSelectRowForPrint = 1 };
         // The first OK has type 6 chosen and neither page checked, so it must be refused with the
-        // one message. Checking page B then lets the second OK through with no further message.
+        // one message. Checking the case's pages then lets the second OK through with no further
+        // message.
         var messages = StandIns.ClosingMessageBoxes(() =>
         {
             fLong.Show();
             Control<ComboBox>(fLong, "cbPrintType").SelectedIndex = 6;
             Control<CheckBox>(fLong, "cbPageA").Checked = false;
             Control<Button>(fLong, "btOK").PerformClick();
-            Control<CheckBox>(fLong, "cbPageB").Checked = true;
+            Control<CheckBox>(fLong, "cbPageA").Checked = bPageA;
+            Control<CheckBox>(fLong, "cbPageB").Checked = bPageB;
             Control<Button>(fLong, "btOK").PerformClick();
         });
         Assert.Equal(new[] { "กรุณาเลือกหน้าที่ต้องการพิมพ์ อย่างน้อย 1 หน้า" }, messages);
         Assert.Equal(6, fLong.iPrintType);
-        Assert.Equal(new[] { false, true }, new[] { fLong.bPageA, fLong.bPageB });
-    }
-
-    [Fact]
-    public void PointsUsedGiveTheirDiscountAndCannotExceedTheCustomersPoints()
+        Assert.Equal(new[] { bPageA, bPageB }, new[] { fLong.bPageA, fLong.bPageB });
+    }
+
+    [Theory]
+    [InlineData(150, 100, 50)]
+    [InlineData(121, 120, 60)]
+    public void PointsUsedGiveTheirDiscountAndCannotExceedTheCustomersPoints(int iTooMany, int iAccepted, int iDiscount)
     {
         // A plain MyClass with no database is enough here, because the only message raised is the
         // point check.
         MyClass myClass = new MyClass();
         // as fSell.btUsePointClick sets it: 120 points, 0.50 a point
         fSellUsePoint f = new fSellUsePoint { myClass = myClass, lLoginONumber = 1, m_dMoneyPerPoint = 0.5m, m_dPointBeforeUse = 120m };
-        // 150 points is more than the 120 held, so it is refused. 100 is then accepted, giving a
-        // discount of 100 × 0.50 = 50.
+        // iTooMany is more than the 120 held, so it is refused. iAccepted is then accepted, giving
+        // a discount of 0.50 a point. The second case sits on the limit itself: 121 is one point
+        // too many, while all 120 may be used, for 120 × 0.50 = 60.
         var messages = StandIns.ClosingMessageBoxes(() =>
         {
             f.Show();
-            f.tbPointUse.Text = "150";
-            Control<Button>(f, "btOK").PerformClick();
-            f.tbPointUse.Text = "100";
+            f.tbPointUse.Text = iTooMany.ToString();
+            Control<Button>(f, "btOK").PerformClick();
+            f.tbPointUse.Text = iAccepted.ToString();
             Control<Button>(f, "btOK").PerformClick();
         });
         Assert.Single(messages);
         Assert.StartsWith("จำนวน Point ที่ใช้ต้องไม่เกิน Point ที่ลูกค้ามีอยู่", messages[0]);
         Assert.Equal(DialogResult.OK, f.DialogResult);
         // CutComma strips digit grouping from the shown text before it is converted.
-        Assert.Equal(100m, Convert.ToDecimal(myClass.CutComma(f.tbPointUse.Text)));
-        Assert.Equal(50m, Convert.ToDecimal(myClass.CutComma(f.lbDiscountMoney.Text)));
+        Assert.Equal((decimal)iAccepted, Convert.ToDecimal(myClass.CutComma(f.tbPointUse.Text)));
+        Assert.Equal((decimal)iDiscount, Convert.ToDecimal(myClass.CutComma(f.lbDiscountMoney.Text)));
     }
 }
